Saving a template part or an attachment should report a change only when the XML really changes. Today a part with an attachment list always reports true and has its whole data element rebuilt, even if nothing was touched. A standalone attachment big enough for its base64 to wrap also reports a change on the save after its first one, with identical bytes. Repeating a save on unchanged content should return false and leave the attachment nodes alone. Real additions, removals, reordering and content differences must still be written and reported. A replaced body may use the wrapped base64 layout.

Both SaveToXml methods promise a bool that says whether the node changed, and for attachments that promise does not hold. In TemplatePart, whenever Items is not null, the code either creates the data element or calls RemoveAll on it, writes every item afresh and sets isDirty to true. The comment there says so openly: attachments are not compared and the per-item results are ignored. A caller that uses the result to decide whether a document needs storing probably stores it every time.

The attachment has a subtler version of the same fault. When a node has no CDATA body, it gets one encoded with Base64FormattingOptions.InsertLineBreaks. When a body exists, the stored text is compared with Convert.ToBase64String(Data), which has no line breaks. So the two branches disagree about what the text should look like, and identical bytes can compare as different.

A concrete case is an attachment of 100 bytes. Its base64 is 136 characters, and the wrapped form is 138, because a carriage return and line feed go in after character 76. The first save into an empty item appends the 138-character text and returns true, which is right. The second save compares 136 characters with 138, returns true and overwrites the body with the unwrapped form. Only the third save returns false. With 45 bytes the encoding is 60 characters, no break is inserted, and the second save is already clean, so the fault depends on size.

The order matters: the attachment comparison has to be right before the template part can trust it. If I only stopped clearing the data element and used the per-item results, a part with a 100-byte attachment would still report a change on its second save. So I fix the body comparison first and build the list handling on top of it.

For the comparison I consider simply encoding with line breaks on both sides. That works while the document stays in memory, but not after it has been written out and parsed again, since an XML parser normalises a carriage return plus line feed to a single line feed. The 138-character text comes back as 137 and would differ again. Bodies already stored in unwrapped form would also be flagged once for no reason. Layout has to be ignored altogether, so I compare the two texts while skipping white space on each side.

Another option is to decode the stored text and compare byte arrays. Convert.FromBase64String throws a FormatException on malformed text, though, whereas the present save simply sees a difference and overwrites it. A textual walk keeps that behaviour: a damaged body is unequal and gets replaced. It also avoids allocating a second copy of what may be a large file.

I encode once, in the wrapped form, and use that text for the comparison, for replacement and for a new body. The visible consequence is that a body replaced in place is now wrapped, where the present code writes it unwrapped. Both layouts are already produced by this method and base64 decoding ignores the white space, so nothing that reads the stored data should care. For template parts it even keeps today's layout, because their items are always freshly created and therefore always wrapped.

The body is also no longer rewritten merely because an attribute differed. At present isDirty carries over from the attribute checks, so a changed file_path rewrites the CDATA too. Judging each body on its own comparison gives the same content with less churn. I still visit every CDATA child rather than just the first, as the code does now.

For the list, I move the work into a private method that returns its own flag. It takes the existing item children of data in order and saves each attachment into the node at the same position. It appends nodes when the list is longer and removes surplus nodes when the list is shorter. The item children are copied into a List first, because the method adds and removes siblings while it works and should not depend on a node list that may be evaluated lazily.

I think about matching nodes by file_path instead of position, which would move fewer nodes when an attachment is taken out of the middle. Paths need not be unique, and order would need separate handling. Position is enough for a correct document and a correct answer: with two attachments and the first one removed, the first node takes over the second's values, the second node goes, and the result is true. Swapping two different attachments likewise shows up as differences in both nodes.

The boundary states need to stay as they are. A null Items still removes an existing data element and returns true for that, and it contributes nothing when there is no such element. An empty list still leaves an empty data element in place. Creating that element counts as a change the first time; on the next save the element is found, there is nothing to append or remove, and the method returns false, where the present code returns true.

There is one small difference in what survives. RemoveAll wipes everything under data, including its own attributes and any child that is not an item. Updating in place leaves such extras alone. The documented format has nothing but item elements there, so I accept that; clearing unknown content would also mean reporting changes for white space in documents loaded with it preserved. On the other hand, an attachment with no bytes available still makes Convert.ToBase64String throw on null as it does now, but the stored items are no longer wiped before that happens.

No signature changes, so callers keep compiling. MessageEditorViewModel calls SaveToXml on an attachment with a data node directly and keeps working the same way; whether the template part's result is used to skip a write elsewhere still has to be checked, but a truthful false is what the documentation describes. The comments that describe the old behaviour need to follow, namely the file header, the attachment summary and the returns text on the template part.

Tests should pin down the repeated save first: a 100-byte attachment saved twice into one node returns true then false, and again false after the document's text is reloaded and saved with the same bytes. A body stored unwrapped should also return false and stay untouched, while one changed byte returns true. For a part with two attachments, a second save should return false and keep the same item node instances. Appending, removing and swapping attachments should each return true, and setting Items to null should remove data once and then return false.

@@ -2,7 +2,8 @@
  * Holds the small view-model items behind a message editor: option pairs for pickers, toolbar
  * button descriptors, file attachments, template parts such as signatures, and ordered references
  * to those parts. EmailAttachment reads its bytes lazily from disk, or takes them as base64 CDATA
- * embedded in XML. TemplatePart owns a list of attachments and writes them as data/item children.
+ * embedded in XML. TemplatePart owns a list of attachments and updates its data/item children to
+ * match that list.
  * Each persistable type fills itself from a node with LoadFromXml and writes back into an existing
  * or empty node with SaveToXml, which returns whether the node changed. Owners are held through
  * weak references, so an item does not by itself keep its editor alive.
@@ -276,7 +277,8 @@
 		/// <summary>
 		/// Writes the mime_type, file_path and file_size attributes plus a base64 CDATA body,
 		/// creating whatever is missing. Returns true when anything was added or differs from what
-		/// the node held.
+		/// the node held. A body that differs only in its line breaks counts as unchanged and is
+		/// left as it is.
 		/// </summary>
 		public bool SaveToXml(XmlNode node) {
 			bool isDirty = false;
@@ -312,27 +314,46 @@
 				isDirty = isDirty || att.Value != FileSize.ToString();
 				att.Value = FileSize.ToString();
 			}
-			XmlCDataSection ch;
+			// The same text, encoded with line breaks, serves the comparison, a replaced body and
+			// a new one.
+			string body = Convert.ToBase64String(Data, Base64FormattingOptions.InsertLineBreaks);
 			bool hasFound = false;
-			string bsc;
-			// Every CDATA child is visited, not just the first. Each is compared with the base64
-			// of Data and rewritten when this comparison or any earlier one found a change.
+			// Every CDATA child is visited, not just the first. Each is rewritten only when its
+			// own base64 stands for other bytes than Data.
 			foreach (XmlNode child in node.ChildNodes) {
 				if (child.NodeType == XmlNodeType.CDATA) {
 					hasFound = true;
-					bsc = Convert.ToBase64String(Data);
-					isDirty = isDirty || bsc != (child as XmlCDataSection).Value;
-					if (isDirty)
-						(child as XmlCDataSection).Value = bsc;
-				}
-			}
-			// When there is no body yet, one is appended, encoded with line breaks.
+					XmlCDataSection section = child as XmlCDataSection;
+					if (!IsSameBase64(section.Value, body)) {
+						section.Value = body;
+						isDirty = true;
+					}
+				}
+			}
+			// When there is no body yet, one is appended.
 			if (!hasFound) {
-				ch = node.OwnerDocument.CreateCDataSection(Convert.ToBase64String(Data, Base64FormattingOptions.InsertLineBreaks));
-				node.AppendChild(ch);
+				node.AppendChild(node.OwnerDocument.CreateCDataSection(body));
 				isDirty = true;
 			}
 			return isDirty;
+		}
+		/// <summary>
+		/// Compares two base64 texts and ignores white space, because line breaks may be absent or
+		/// may have been normalized by an XML parser. Malformed text is merely unequal.
+		/// </summary>
+		private static bool IsSameBase64(string left, string right) {
+			int l = 0;
+			int r = 0;
+			while (true) {
+				while (l < left.Length && char.IsWhiteSpace(left[l])) l++;
+				while (r < right.Length && char.IsWhiteSpace(right[r])) r++;
+				// Equal only if both texts run out together.
+				if (l == left.Length || r == right.Length)
+					return l == left.Length && r == right.Length;
+				if (left[l] != right[r]) return false;
+				l++;
+				r++;
+			}
 		}
 		private byte[] data = null;
 		#endregion
@@ -440,6 +461,45 @@
 			}
 		}
 		/// <summary>
+		/// Brings the data element in line with Items and returns true when that changed anything.
+		/// Attachments and item elements are paired by position.
+		/// </summary>
+		private bool SaveItemsToXml(XmlNode node) {
+			XmlNode w = node.SelectSingleNode("data");
+			if (Items == null) {
+				// With no Items, an existing data element is removed so that earlier attachments
+				// do not remain in the XML.
+				if (w == null) return false;
+				node.RemoveChild(w);
+				return true;
+			}
+			bool isDirty = false;
+			if (w == null) {
+				w = node.OwnerDocument.CreateElement("data");
+				node.AppendChild(w);
+				isDirty = true;
+			}
+			// The elements are copied to a list because children are added and removed below.
+			List<XmlNode> stored = w.SelectNodes("item").Cast<XmlNode>().ToList();
+			for (int i = 0; i < Items.Count; i++) {
+				XmlNode item;
+				if (i < stored.Count) {
+					item = stored[i];
+				} else {
+					item = node.OwnerDocument.CreateElement("item");
+					w.AppendChild(item);
+					isDirty = true;
+				}
+				if (Items[i].SaveToXml(item)) isDirty = true;
+			}
+			// Elements beyond the end of the list belong to attachments that are gone.
+			for (int i = Items.Count; i < stored.Count; i++) {
+				w.RemoveChild(stored[i]);
+				isDirty = true;
+			}
+			return isDirty;
+		}
+		/// <summary>
 		/// Template part XML format
 		/// </summary>
 		/// <example>
@@ -452,7 +512,9 @@
 		/// 	</p>
 		/// </example>
 		/// <param name="node"></param>
-		/// <returns>True if the XmlNode got changed</returns>
+		/// <returns>
+		/// True if the XmlNode got changed, attachments included; false if it already held the same content
+		/// </returns>
 		/// <exception cref="System.IO.IOException">If there is any disk access error</exception>
 		public bool SaveToXml(XmlNode node) {
 			bool isDirty = false;
@@ -538,38 +600,8 @@
 					isDirty = true;
 				}
 			}
-			// Attachments are not compared. Whenever Items is set, the data element is created or
-			// cleared and every item is written anew, so the result is true; the per-item
-			// SaveToXml results are ignored.
-			if (Items != null) {
-				XmlNode w = node.SelectSingleNode("data");
-				if (w == null) {
-					w = node.OwnerDocument.CreateElement("data");
-					node.AppendChild(w);
-					XmlNode item;
-					foreach (EmailAttachment pp in Items) {
-						{ EmailAttachment p = pp; item = node.OwnerDocument.CreateElement("item"); w.AppendChild(item); p.SaveToXml(item); }
-					}
-					isDirty = true;
-
-				} else {
-					w.RemoveAll();
-					XmlNode item;
-					foreach (EmailAttachment pp in Items)
-					{
-						{ EmailAttachment p = pp; item = node.OwnerDocument.CreateElement("item"); w.AppendChild(item); p.SaveToXml(item); }
-					}
-					isDirty = true;
-				}
-			} else {
-				// With no Items, an existing data element is removed so that earlier attachments
-				// do not remain in the XML.
-				XmlNode w = node.SelectSingleNode("data");
-				if (w != null) {
-					node.RemoveChild(w);
-					isDirty = true;
-				}
-			}
+			// The attachments are always saved, whatever the checks above found.
+			if (SaveItemsToXml(node)) isDirty = true;
 			return isDirty;
 		}
 	}
